An attachable can only be given preset values one name at a time, and each answer is a bare success flag. Anyone applying a whole set of presets has to loop by hand and track which names were refused. Let callers hand over several named values in one go and get back the names that were not accepted, without affecting existing single-value calls or implementers.

Today the only preset entry point here is setPresetParameter, which takes one name and one proposed value and returns true on success. That suits a single value, but a preset is naturally a group of named values. With the present contract, a caller holding such a group writes its own loop, and if it merely combines the flags it ends up knowing that something failed without knowing which name. The manager code already tests this flag for a single parameter, so the result clearly matters to callers.

The obvious place for a group operation is another member on the interface, but that would oblige every implementer to supply it. AbstractAttachable implements this interface directly, and there may be others, so a new member would break the build outside this contract. A default body inside the interface would depend on a language and runtime version I would have to check first. An extension method avoids both: it is built purely on setPresetParameter, works for anything that is an IPropertyAttachable, including effects, and leaves the interface's member list as it is. I put it in a small static class next to the interface and point to it from the documentation of the single-value method, because an extension is otherwise easy to miss.

For the result I prefer the refused names over one combined flag. Suppose a caller has Speed with 2.0 and Mode with "abc", and the attachable accepts the first and refuses the second. Now the caller makes two calls, receives true and then false, and must tie the false back to Mode itself. With the new method it passes both pairs and receives a list holding only "Mode". If both are accepted, the list is empty, so checking for a Count of zero answers the question of overall success.

The method carries on after a refusal, so one bad value does not block the ones behind it, and it follows the order in which the pairs are enumerated. It is not a transaction: values accepted before a refusal stay applied, and the documentation should say so. An empty set makes no calls and returns an empty list. A name that occurs twice and is refused twice is reported twice, which reflects what was asked. An exception from setPresetParameter passes straight through, as it does for a single call. Taking a sequence of key/value pairs means a Dictionary of string to object can be passed directly, while a caller who cares about order can use a list.

A test should use a stub attachable that refuses one chosen name and records its calls. It should pin down that all pairs reach the stub in order, including those after the refused one, that only the refused name comes back, and that full acceptance and an empty input both give an empty list. No further import is needed, since the generic collections namespace is already in use for the IEnumerable of project references.

@@ -27,6 +27,7 @@
         /// <param name="name">Name of the parameter.</param>
         /// <param name="value">Proposed value. TypeConvertion will (attempt to) run.</param>
         /// <returns>True on success.</returns>
+        /// <seealso cref="PropertyAttachablePresetExtensions.setPresetParameters"/>
         bool setPresetParameter(string name, object value);
 
         /// <summary>
@@ -67,4 +68,31 @@
         /// </summary>
         EProcessingRequirements KernelRequirements { get; }
     }
+
+    /// <summary>
+    /// Preset operations which are available on every <see cref="IPropertyAttachable"/>.
+    /// </summary>
+    public static class PropertyAttachablePresetExtensions
+    {
+        /// <summary>
+        /// Set several preset parameters of an attachable, in the order they are enumerated.
+        /// A refused parameter does not stop the remaining ones from being set,
+        /// and parameters which have been accepted stay set.
+        /// </summary>
+        /// <param name="attachable">The attachable to set in preset mode.</param>
+        /// <param name="parameters">Names of the parameters with their proposed values.</param>
+        /// <returns>The names of all refused parameters. Empty on full success.</returns>
+        public static IList<string> setPresetParameters(this IPropertyAttachable attachable, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            List<string> refused = new List<string>();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (!attachable.setPresetParameter(parameter.Key, parameter.Value))
+                {
+                    refused.Add(parameter.Key);
+                }
+            }
+            return refused;
+        }
+    }
 }
